The object-typed IList members of the message list fail on any value that is not a message. Calling Contains or IndexOf with, say, a string throws InvalidCastException instead of returning false or -1, and Remove does the same instead of doing nothing. Code that works through the non-generic IList interface, such as binding or generic helper routines, can trip over this. Searches and removals should treat foreign values as simply absent. Attempts to add, insert or assign such a value should fail with a clear argument error naming the offending parameter.

The list is a typed view over an untyped IList of queue messages. Every member that takes a value passes it through UnwrapHelper. UnwrapHelper returns null for null and otherwise calls Unwrap. Unwrap returns the value as it is when it is already a QueueMessage, and otherwise casts it to AzureMessage and unwraps it. The comment on Unwrap says so directly: a value of any other type fails the cast with InvalidCastException. For the typed members that is harmless, because the compiler only lets an AzureMessage through. The object-typed members are different. Add(object), Contains(object), IndexOf(object), Insert(int, object), the IList indexer setter and Remove(object) all accept anything at all, and they hand it straight to the same cast.

The IList contract expects something else from the searching members. Contains on a value that cannot be in the list should answer false. IndexOf should answer -1. Remove should leave the list unchanged without complaint. Today a call such as Contains("abc") reaches Unwrap, fails the QueueMessage test, and throws InvalidCastException at (AzureMessage)o. IndexOf(42) behaves the same way. Any non-generic consumer that probes a list by value is forced to guard the call with a try block, even though the honest answer is just "not here".

The writing members have the opposite problem. Add("abc") should fail, and it does, but it fails with InvalidCastException thrown from inside a private helper. That exception says nothing about which argument was wrong. The conventional signal for a value of the wrong type passed to a collection is ArgumentException with the parameter name. The list is never modified in the failing case today, because the unwrap is evaluated before m_List is touched. That must stay true.

One possible fix is to wrap each call in a try and catch InvalidCastException. I am not taking that route. It would also swallow cast failures that might come out of AzureMessage.Unwrap itself, and it uses exceptions for ordinary control flow on a path that searches call often. A type test up front is cheaper and says exactly what is meant. Another possibility is to change Unwrap so that it returns null for foreign values. That is worse: Contains("abc") would become Contains(null) and could report true on a list that holds a null entry, and Add("abc") would silently store null.

So I am introducing a small predicate, IsMessage. It is true for null, for any AzureMessage and for any QueueMessage. These are exactly the values that UnwrapHelper can handle without throwing. Null has to count as a message value, because the object-typed Add currently stores null without complaint and Contains(null) searches for a null entry, and neither behaviour should change. Next to it I am adding UnwrapForStore. It checks the value with IsMessage, throws ArgumentException with parameter name "value" if the check fails, and otherwise defers to UnwrapHelper. I am placing both right after UnwrapHelper, so that all the wrapping logic stays together.

With those helpers, Contains(object) returns false and IndexOf(object) returns -1 when IsMessage rejects the value. Otherwise they carry on exactly as before. Remove(object) keeps its read-only check first and then returns quietly for a foreign value. Add(object), Insert(int, object) and the IList indexer setter keep their read-only checks first and then go through UnwrapForStore instead of UnwrapHelper. The indexer getter is left alone, since it only wraps what is already stored.

The order of the checks is deliberate. On a list built with readOnly set to true, such as the one the Queue's Messages property returns, Remove("abc") and Add("abc") still throw NotSupportedException. They do not return quietly or throw ArgumentException. Mutation on a read-only view is refused whatever the argument, and that matches what those calls do today. Searches on the read-only view simply start returning false or -1 for foreign values, which is what a caller would want there.

For Insert, the type check runs before the underlying list sees the index, just as the cast did before. A call with both a bad type and a bad index therefore reports the type problem, as it does today, except that it now reports it as ArgumentException rather than InvalidCastException. The same holds for the setter. Add(object) still returns the index the underlying list assigns, because the return statement only swaps which helper produces the stored value.

The typed members need no change. Contains(AzureMessage), IndexOf(AzureMessage), Add(AzureMessage), Insert(int, AzureMessage), the typed indexer and Remove(AzureMessage) can only ever receive an AzureMessage or null, and both pass IsMessage trivially. Keeping them on UnwrapHelper avoids a redundant test. Clone also passes the result of this[i].Clone() to UnwrapHelper, and that result is probably always an AzureMessage, so it stays as it is.

The comment on Unwrap becomes misleading once this is in place. It currently reads as if foreign values routinely arrive and fail there. I am rewording it to say that the typed members pass only messages and the object-typed members screen values with IsMessage first, so the cast only fails if a caller inside the class breaks that rule. The header comment at the top of the file describes how the read-only flag affects members. It needs one more sentence covering how foreign values are handled, so that the class summary matches the behaviour.

Two examples show the difference. Take a writable list holding two messages and call Contains("abc"). Today this throws InvalidCastException. Afterwards it returns false, and Count stays 2. Call IndexOf(5) on the same list: today it throws, afterwards it returns -1. Remove("abc") on that list throws today, and afterwards it returns with Count still 2. Add("abc") throws InvalidCastException today, and afterwards throws ArgumentException whose ParamName is "value", with Count still 2 in both cases.

On the read-only list from Queue.Messages, Contains("abc") moves from throwing to false. Remove("abc") throws NotSupportedException both before and after. Contains(null), Add(null) on a writable list, and every call with a real AzureMessage or raw QueueMessage behave exactly as they do now, because IsMessage admits them and they continue into UnwrapHelper unchanged.

A test should pin down the following on a writable list. Contains and IndexOf with a string and an int return false and -1. Remove with a foreign value leaves Count unchanged and throws nothing. Add, Insert and the IList indexer setter with a foreign value throw ArgumentException with ParamName "value", and Count and the existing items are untouched afterwards. On a read-only list, Remove and Add with a foreign value must still throw NotSupportedException. Null should be covered as well: Add(null) still stores a null entry that Contains(null) finds. A raw QueueMessage should still be accepted by Add(object), and reading it back through the typed indexer should yield an AzureMessage around it.

Nothing here touches the stored format. The underlying list still holds only inner QueueMessage objects or nulls, and the enumerators, CopyTo overloads, AddRange and Clone are unaffected. Queue's Messages property keeps building its read-only view through the same internal constructor and gets the same list it gets today.

@@ -3,6 +3,8 @@
  * the unwrapped inner message, and reads wrap the stored object in a new AzureMessage, so the
  * stored list holds only inner objects. When the readOnly flag is set at construction, each member
  * that changes the list throws NotSupportedException, while reading and searching still work.
+ * The object-typed IList members treat a value that is not a message as absent when searching or
+ * removing, and reject it with ArgumentException when adding, inserting or replacing.
  */
 using System;
 using System.Collections;
@@ -31,7 +33,8 @@
 		}
 
 		private static object Unwrap(object o) {
-			// A value of any other type fails the cast with InvalidCastException.
+			// The typed members pass only messages, and the object-typed members screen values
+			// with IsMessage first, so the cast below fails only if that rule is broken here.
 			if (o is App.Caching.Responses.QueueMessage)
 				return o;
 			return ((AzureMessage)o).Unwrap();
@@ -44,6 +47,19 @@
         private object UnwrapHelper(object o) {
             return o == null ? null : Unwrap(o);
         }
+
+		private static bool IsMessage(object o) {
+			// Null counts as a message value, since the list may hold null entries.
+			return o == null || o is AzureMessage || o is App.Caching.Responses.QueueMessage;
+		}
+
+		private object UnwrapForStore(object o) {
+			// The object-typed members accept any value; one of another type is rejected here
+			// as a bad argument instead of failing inside the cast in Unwrap.
+			if (!IsMessage(o))
+				throw new System.ArgumentException("Value must be an AzureMessage.", "value");
+			return UnwrapHelper(o);
+		}
 
 		public void Add(AzureMessage value) {
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
@@ -134,20 +150,25 @@
 		public int Add(object value) {
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
 			// Passes back the index that the underlying list assigns.
-			return m_List.Add(UnwrapHelper(value));
+			return m_List.Add(UnwrapForStore(value));
 		}
 
 		public bool Contains(object value) {
+			// A value of any other type can never be stored here, so it is simply not found.
+			if (!IsMessage(value))
+				return false;
 			return m_List.Contains(UnwrapHelper(value));
 		}
 
 		public int IndexOf(object value) {
+			if (!IsMessage(value))
+				return -1;
 			return m_List.IndexOf(UnwrapHelper(value));
 		}
 
 		public void Insert(int index, object value) {
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-			m_List.Insert(index, UnwrapHelper(value));
+			m_List.Insert(index, UnwrapForStore(value));
 		}
 
 		object IList.this[int index] {
@@ -156,12 +177,15 @@
 			}
 			set {
 				if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
-				m_List[index] = UnwrapHelper(value);
+				m_List[index] = UnwrapForStore(value);
 			}
 		}
 
 		public void Remove(object value) {
 			if (readOnly) throw new System.NotSupportedException("Operation prohibited: list is read-only.");
+			// Nothing of another type is in the list, so there is nothing to remove.
+			if (!IsMessage(value))
+				return;
 			m_List.Remove(UnwrapHelper(value));
 		}
 
